A boss that blinks between points can be left in a bad state when a chase does not end on a clean hop. If the chase is stopped while the boss is vanished, the ignore option applied for that time is never taken back. If the chase is already over when a hop finishes, the end-of-hop handling runs again on every update and moves the saved path position on, so the next chase skips points. Each hop should finish exactly once, a stopped chase should stay quiet, and every ignore option should be undone. Ordinary hops must play as they do now.

The phase logic sits in two halves. The status setter does the work of entering a phase: it resets the timer, loads a duration, plays a track, moves the body and applies or takes back options. The update method counts dt against _delay and either assigns the next status or calls stopMove. Neither half has a notion of a hop being finished, nor of what has been applied and is still owed back, and both faults come from that.

The first fault is the ignore option. Entering Stay calls updateOption with IgAf, and the only matching IgDi is in the Appear branch, on condition that the old value was Stay. A chase with _needIgnoreBullet set applies another IgAf in startMove and takes it back in stopMove. The stop method only stores the path index and calls the base stop. Any stop that lands between an IgAf and its IgDi therefore leaves this class's option applied.

With values: stayTime is 1.0, and the chase is stopped 0.25 into Stay. Under the present lines the boss has received one IgAf and this class sends no IgDi. If _needIgnoreBullet is true, it has received two IgAf and still no IgDi. Under the new lines stop sends one IgDi in the first case and two in the second, so each application has its counterpart.

The second fault is the end of a hop. When Appear runs out, update calls stopMove, and stopMove may call startMove. That method returns at once when _normalOver is true. The status is then still Appear and _currentDelay is still past _delay, so the next update satisfies the same comparison and calls stopMove again. Each of those calls advances _pathIndex through updatePathIndex.

Take a path of three entries without skills, a current index of 0, an Appear length of 0.5 and a dt of 0.25, with _normalOver turning true during Appear. The second update reaches 0.5, stopMove sets the index to 1, and startMove returns. The third update reaches 0.75 and sets the index to 2, and the fourth wraps it to 0. A stop at that point stores 0, although only one hop was completed. With the new lines the third and fourth updates do nothing in this class and the stored value is 1.

The same repetition is possible after a Transform or Counter result, because stopMove returns there without leaving Appear either. A further update would set the next skill a second time and advance the index again. Whether an update really arrives after overType is set depends on the code that drives the chase, which I still have to check. The remedy does not depend on the answer, since a finished hop simply has nothing left to advance.

For the end of a hop I want an explicit flag saying that a hop is in progress. Adding an idle value to BlinkChaseStatus is the obvious alternative, but that enum is probably defined in its own file, and I want to keep the change in this class. Guarding startMove or stopMove with _normalOver would cover only one of the routes. The flag covers all of them: starting any phase sets it, and both the end of Appear and stop clear it.

The place where the flag is cleared matters. It has to go down before stopMove is called, not after, because stopMove can go straight into startMove for the next entry. Clearing it afterwards would wipe out the hop that has just begun, and the boss would freeze after its first point without a skill. Cleared first, startMove raises it again through the phase it starts, or leaves it down when it returns early.

For the options I keep a count of applications that are still outstanding instead of a boolean. A chase with _needIgnoreBullet has two IgAf in force during Stay, and the normal flow already answers them with two IgDi, one on entering Appear and one in stopMove. I do not know whether updateOption counts its calls or just switches a state. Matching the calls one for one is right under either reading, and repeating IgDi is something that flow already does.

The setter is a poor home for this bookkeeping. It has to remember its old value to know whether Appear came from Stay, and startMove deliberately writes the field directly to avoid its side effects. I split it into one method per phase with a small shared step that sets the status, the duration and the timer. Taking back the Stay option then happens where Stay ends, so Appear needs no knowledge of where it came from. The one-shot ignoreDisappear route enters Appear without any IgDi, exactly as today.

The near-target shortcut, taken when the distance is below 0.1, becomes a plain use of the shared step with a duration of 0. It still plays no track and does not move the body, and it still ends on the next update. The smoke for the boss with index 2107 keeps its two different removal calls, with only the creation and placement shared between Disappear and Appear. Durations, the order of the option before the Appear track, and the default stayTime of 0 are all unchanged.

I considered carrying leftover frame time from one phase to the next while reworking this, since the timer restarts at zero each time. I leave that out. It would cut the ends of the tracks slightly and change the rhythm of every existing chase, which is a separate decision. I also leave the stored index alone when a hop is cut short: it still names the entry that was under way, so the next chase takes that entry again.

ShadowDragonChase derives from this class, and its initialize calls the base one. It probably sets _needIgnoreBullet there, which would make it the chase most exposed to the missing release. The protected virtual methods keep their names and signatures, and the status property was private, so nothing derived can have used it. In stop, the release comes before the base stop, because it needs the unit and the base method may let go of it. A second stop finds the count at 0 and sends nothing more.

Tests should pin the call sequence on the boss. A full hop with _needIgnoreBullet set should give IgAf, IgAf, IgDi, IgDi, and a hop without it just one pair. Stopping in each of the three phases, with and without that flag, should leave equal numbers of both. Another case should turn _normalOver on during Appear, run several more updates and check that the stored index has advanced by one. The last should chain two entries without skills, to show that the second hop really starts after the first one ends.

@@ -1,6 +1,6 @@
 /*
  * Moves a Boss along a configured list of points by vanishing and reappearing rather than walking.
- * startMove picks the path entry, the status property starts the Disappear, Stay and Appear phases
+ * startMove picks the path entry, the enter methods start the Disappear, Stay and Appear phases
  * with their timers, and update advances them until stopMove either ends the chase with a
  * Transform or Counter result or loops back to startMove. The path position is kept per boss stage
  * in the unit's "PathIndexes" info, written by stop and read back by updateChaseParamsEveryTime,
@@ -19,61 +19,75 @@
         private Dictionary<string, object> _pathObj;
         private float _delay;
         private float _currentDelay;
+        // True while a hop is in progress; update leaves the phases alone when it is false.
+        private bool _isMoving;
+        // Number of IgAf options applied by this chase that still wait for their IgDi.
+        private int _ignoreCount;
         protected bool _needIgnoreBullet;
         private BlinkChaseStatus _status;
         /// <summary>
-        /// Setting the status resets the phase timer and loads its duration: Disappear and Appear
-        /// take their track lengths, and Stay takes the config stayTime (default 0).
+        /// Starts a phase with its duration: Disappear and Appear take their track lengths, and
+        /// Stay takes the config stayTime (default 0).
         /// </summary>
-        private BlinkChaseStatus status
-        {
-            get
-            {
-                return _status;
-            }
-            set
-            {
-                BlinkChaseStatus oldValue = _status;
-                _status = value;
-                _currentDelay = 0.0f;
-                Boss boss = (Boss)unit;
-                if(_status == BlinkChaseStatus.Disappear)
-                {
-                    _delay = boss.setTrackByStatus(BossTrack.Disappear);
-                    // Only the boss whose index is 2107 also gets a smoke effect, added one z
-                    // level above the boss at its position.
-                    if(boss.index == 2107)
-                    {
-                        SkeletonAnimation sa = cacheMgr.getSkeletonAnimationForKey("eft_smoke_22");
-                        boss.parent.addChild(sa, boss.zOrder + 1);
-                        sa.position = boss.position;
-                        sa.runRemoveActionByAnimation("smoke1", 1.26666667f, true);
-                    }
-                }else if (_status == BlinkChaseStatus.Stay)
-                {
-                    boss.updateOption(BossOption.IgAf);
-                    _delay = _config.floatValue("stayTime", 0.0f);
-                }else if (_status == BlinkChaseStatus.Appear)
-                {
-                    // IgDi is applied only when arriving from Stay, which set IgAf; an Appear
-                    // entered straight from startMove skips it.
-                    if (oldValue == BlinkChaseStatus.Stay)
-                    {
-                        boss.updateOption(BossOption.IgDi);
-                    }
-                    _delay = boss.setTrackByStatus(BossTrack.Appear);
-                    // The body jumps to the entry's location as the Appear track starts.
-                    object locationObj = _pathObj.objectValue("location");
-                    Vector3 vec = boss.getRoomLocationVec(getLocationObject(locationObj), false);
-                    boss.setBodyPosition(vec);
-                    if (boss.index == 2107)
-                    {
-                        SkeletonAnimation sa = cacheMgr.getSkeletonAnimationForKey("eft_smoke_22");
-                        boss.parent.addChild(sa, boss.zOrder + 1);
-                        sa.position = boss.position;
-                        sa.runRemoveActionByAnimation("smoke1");
-                    }
-                }
+        private void beginPhase(BlinkChaseStatus status, float delay)
+        {
+            _status = status;
+            _delay = delay;
+            _currentDelay = 0.0f;
+            _isMoving = true;
+        }
+        private void enterDisappear()
+        {
+            Boss boss = (Boss)unit;
+            beginPhase(BlinkChaseStatus.Disappear, boss.setTrackByStatus(BossTrack.Disappear));
+            // Only the boss whose index is 2107 also gets a smoke effect, here and in Appear.
+            if (boss.index == 2107)
+            {
+                addSmoke(boss).runRemoveActionByAnimation("smoke1", 1.26666667f, true);
+            }
+        }
+        private void enterStay()
+        {
+            holdIgnore();
+            beginPhase(BlinkChaseStatus.Stay, _config.floatValue("stayTime", 0.0f));
+        }
+        private void enterAppear()
+        {
+            Boss boss = (Boss)unit;
+            beginPhase(BlinkChaseStatus.Appear, boss.setTrackByStatus(BossTrack.Appear));
+            // The body jumps to the entry's location as the Appear track starts.
+            object locationObj = _pathObj.objectValue("location");
+            Vector3 vec = boss.getRoomLocationVec(getLocationObject(locationObj), false);
+            boss.setBodyPosition(vec);
+            if (boss.index == 2107)
+            {
+                addSmoke(boss).runRemoveActionByAnimation("smoke1");
+            }
+        }
+        // The smoke is added one z level above the boss at its position.
+        private SkeletonAnimation addSmoke(Boss boss)
+        {
+            SkeletonAnimation sa = cacheMgr.getSkeletonAnimationForKey("eft_smoke_22");
+            boss.parent.addChild(sa, boss.zOrder + 1);
+            sa.position = boss.position;
+            return sa;
+        }
+        // Every IgAf goes through holdIgnore, so that a hop cut short can still be undone.
+        private void holdIgnore()
+        {
+            ((Boss)unit).updateOption(BossOption.IgAf);
+            _ignoreCount++;
+        }
+        private void releaseIgnore()
+        {
+            ((Boss)unit).updateOption(BossOption.IgDi);
+            _ignoreCount--;
+        }
+        private void releaseAllIgnores()
+        {
+            while (_ignoreCount > 0)
+            {
+                releaseIgnore();
             }
         }
         public override void initialize(Dictionary<string, object> parameters)
@@ -96,12 +110,16 @@
         public override void update(float dt)
         {
             base.update(dt);
+            if (!_isMoving)
+            {
+                return;
+            }
             if (_status == BlinkChaseStatus.Disappear)
             {
                 _currentDelay += dt;
                 if (_currentDelay >= _delay)
                 {
-                    status = BlinkChaseStatus.Stay;
+                    enterStay();
                 }
             }
             else if (_status == BlinkChaseStatus.Stay)
@@ -109,7 +127,8 @@
                 _currentDelay += dt;
                 if (_currentDelay >= _delay)
                 {
-                    status = BlinkChaseStatus.Appear;
+                    releaseIgnore();
+                    enterAppear();
                 }
             }
             else if (_status == BlinkChaseStatus.Appear)
@@ -117,6 +136,8 @@
                 _currentDelay += dt;
                 if (_currentDelay >= _delay)
                 {
+                    // Cleared first, because stopMove may start the next hop right away.
+                    _isMoving = false;
                     stopMove();
                 }
             }
@@ -131,6 +152,9 @@
             Boss boss = (Boss)unit;
             String stageString = boss.stageString;
             data[stageString] = _pathIndex;
+            // The chase may be stopped in the middle of a hop, with options still applied.
+            _isMoving = false;
+            releaseAllIgnores();
             base.stop();
         }
         protected override void updateChaseParamsFirstTime()
@@ -162,7 +186,7 @@
             Boss boss = (Boss)unit;
             if (_needIgnoreBullet)
             {
-                boss.updateOption(BossOption.IgAf);
+                holdIgnore();
             }
             // The modulo keeps a saved index in range even if the path list is now shorter, e.g.
             // index 5 with 3 entries picks entry 2.
@@ -174,7 +198,7 @@
             if (ignoreDisappear)
             {
                 boss.setOtherInfo("ignoreDisappear", false);
-                status = BlinkChaseStatus.Appear;
+                enterAppear();
                 return;
             }
             object locationObj = _pathObj.objectValue("location");
@@ -184,22 +208,17 @@
             // the step ends on the next update.
             if(distance < 0.1)
             {
-                // The field is set directly so the setter's track change and repositioning are not
-                // run.
-                _status = BlinkChaseStatus.Appear;
-                _delay = 0.0f;
-                _currentDelay = 0.0f;
-                return;
-            }
-            status = BlinkChaseStatus.Disappear;
+                // enterAppear is bypassed so its track change and repositioning are not run.
+                beginPhase(BlinkChaseStatus.Appear, 0.0f);
+                return;
+            }
+            enterDisappear();
         }
         protected virtual void stopMove()
         {
             Boss boss = (Boss)unit;
-            if (_needIgnoreBullet)
-            {
-                boss.updateOption(BossOption.IgDi);
-            }
+            // Takes back the option that startMove applies when _needIgnoreBullet is set.
+            releaseAllIgnores();
             // The index advances before the outcome is chosen, so the next start uses the
             // following entry; it wraps to 0 after the last one.
             updatePathIndex();
